The pathology template list can only be fetched whole. Anyone who wants the active templates, or those whose name mentions certain words, has to load everything and narrow it afterwards, and there is no way to say how many active and inactive templates exist. Please let callers search templates by words in the name, in any order, and optionally by status, with results sorted by name and still usable as a query for the grid. Also provide active and inactive counts for the same search words, labelled with the grid's own status texts. Existing listing and grid behaviour must stay as it is.

Today the service's listing of template entities is GetAll, which takes no arguments and returns whatever _dao.GetAll(false) gives. The template form passes that result to its grid together with GridProjection(). Nothing in that path lets a caller say "only active ones" or "only those about skin". The projection does compute a readable status from l.Active, so both kinds of template are expected in the list, but the status is only something to look at, not something to ask for.

The return type is the useful part. GetAll hands back an IQueryable of PathologyTemplates, so conditions added to it probably end up in the database query instead of running over loaded rows. I therefore build the search on GetAll and return the same type. FindTemplates can then stand wherever GetAll stands now, including in front of GridProjection(), and the form can adopt it without a new projection. Extending the data-access interface would be the other route, but that reaches into other code for something plain LINQ already expresses.

For the text I split the input on whitespace and require every word to occur somewhere in Name. A single Contains on the whole input would be shorter, but it would make word order and spacing matter, which is unhelpful when one template starts with the organ and another with the procedure. I match on Name only. It is the field people type and read, and it is handled as a string when a template is inserted. Code stays out of the match, since widening the search to it is a separate decision about what users expect.

Take three templates: "skin biopsy short", active; "biopsy of skin", inactive; and "gastric biopsy", active. At present GetAll offers all three whatever the user is after. With the new method, FindTemplates("skin biopsy", true) yields only "skin biopsy short". FindTemplates("skin biopsy", null) yields "biopsy of skin" followed by "skin biopsy short", because the result is sorted by Name. "gastric biopsy" drops out of both, since it lacks the word "skin".

The status argument is a nullable bool: true, false, or null for no restriction. That mirrors Active, which is a plain bool because the projection uses it directly as a condition. Sorting by Name alone would leave templates with equal names in an undefined order, so Id breaks the tie. GetAll itself gets no ordering and no filter, because its present caller must keep receiving exactly the query it receives now.

The counts belong with the search because a user who narrows by words wants to know how many hits sit on each side of the status. CountByStatus takes the search text but no status, groups the matches by Active and fetches at most two small rows. A group with no members produces no row at all, so I build the result with both keys always present and let an empty sum supply zero. For the three templates above, "skin biopsy" gives 1 for "ACTIVE" and 1 for "INACTIVE", while "gastric" gives 1 and 0. Unlike FindTemplates, this method runs its query immediately.

The keys of those counts should be the very texts the grid displays, otherwise a caption and a column could drift apart. The two literals currently live inside the projection, so I lift them into public constants and use them in both places. They are compile-time constants, so the projection's expression still contains the same literal values: an inactive template still shows "INACTIVE" and an active one "ACTIVE". The word matching goes into one private helper, so that search and counts cannot disagree about what a match is, and the counts do not carry a pointless sort.

Null, empty or blank search text means no restriction on the name, which lets a form pass its text box content through as it is. Repeated spaces between words produce no empty words, because empty entries are removed. Whether "Skin" matches "skin" is left to the database, where the column's collation probably decides it; I do not force a case, since wrapping the column in a conversion could also work against an index. A template with a null name should simply fail the match in SQL, though the same expression over in-memory objects would throw.

Tests should pin down that word order does not matter, that blank text returns everything, that each of the three status arguments restricts as described, and that equal names come out by Id. For the counts, the case worth fixing is a search with hits on one side only, where the other key must exist with zero. A check that GridProjection() still yields "ACTIVE" and "INACTIVE" guards the lifted constants. It is also worth running both methods once against the real database provider, to confirm that the grouping and the chained name conditions translate.

@@ -1,12 +1,14 @@
 /*
  * Wraps a pathology template data-access object, passing each call for listing, reading, naming,
- * updating and inserting templates straight to it, and releasing it in Dispose. GridProjection
+ * updating and inserting templates straight to it, and releasing it in Dispose. On top of the
+ * listing it searches templates by name and status and counts them per status. GridProjection
  * needs no instance and turns a template query into grid DTOs with a readable status text.
  */
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
 using MIVITIX.Core.Domain.Data.Entities.Results.Pathology;
 using MIVITIX.Core.Domain.Services.Pathology;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIVITIX.Core.DataTransferObjects.Results.Pathology;
 
@@ -14,6 +16,12 @@
 {
     public class PathologyService : IDisposable
     {
+        /// <summary>
+        /// Status texts shown in the grid, also used as the keys of CountByStatus.
+        /// </summary>
+        public const string ActiveStatus = "ACTIVE";
+        public const string InactiveStatus = "INACTIVE";
+
         /// <summary>
         /// Created in the constructor from the same arguments and owned by this instance, which
         /// releases it in Dispose.
@@ -38,6 +46,42 @@
         public IQueryable<PathologyTemplates> GetAll()
         {
             return _dao.GetAll(false);
+        }
+
+        /// <summary>
+        /// Templates whose name contains every word of searchText, in any order, sorted by name.
+        /// Blank text matches every name, and a null active keeps both statuses. The result is
+        /// still a query, so GridProjection can be applied to it.
+        /// </summary>
+        public IQueryable<PathologyTemplates> FindTemplates(string searchText, bool? active)
+        {
+            var templates = MatchWords(GetAll(), searchText);
+
+            if (active.HasValue)
+            {
+                var wanted = active.Value;
+                templates = templates.Where(t => t.Active == wanted);
+            }
+
+            return templates.OrderBy(t => t.Name).ThenBy(t => t.Id);
+        }
+
+        /// <summary>
+        /// Number of templates matching searchText per status text. Both statuses are always
+        /// present, with zero when nothing matches.
+        /// </summary>
+        public IDictionary<string, int> CountByStatus(string searchText)
+        {
+            var counts = MatchWords(GetAll(), searchText)
+                .GroupBy(t => t.Active)
+                .Select(g => new { Active = g.Key, Count = g.Count() })
+                .ToList();
+
+            return new Dictionary<string, int>
+            {
+                { ActiveStatus, counts.Where(c => c.Active).Sum(c => c.Count) },
+                { InactiveStatus, counts.Where(c => !c.Active).Sum(c => c.Count) }
+            };
         }
 
         public byte[] GetTemplate(int id)
@@ -74,8 +118,20 @@
                             Code = l.Code,
                             Name = l.Name,
                             Active = l.Active,
-                            StatusFormatted = l.Active ? "ACTIVE" : "INACTIVE"
+                            StatusFormatted = l.Active ? ActiveStatus : InactiveStatus
                         };
+        }
+
+        private static IQueryable<PathologyTemplates> MatchWords(IQueryable<PathologyTemplates> templates, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return templates;
+
+            // A null separator array splits on any whitespace.
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                templates = templates.Where(t => t.Name.Contains(word));
+
+            return templates;
         }
     }
 }
